The report-search messages are bare data holders. Code that handles a report search has to work out the rest by hand each time: which entries of a data-source list belong to a given federation search, what a query parameter is set to, what a column's metadata value is, whether a message type means a federation or a data source and custom or metric, and how to turn a content-indexing error into a search answer. Those messages should answer these questions themselves, and in one consistent way. The XML they produce must not change.

The report-search part of the CVGuiMsg namespace has six types. ReportSearchRequest holds a list of NameValue query parameters. ReportSearchResp carries an errorCode, an errorMessage and a result string. The CVReportSearchMsgType enum has four members. CVReportSearchMetaData holds display information and a columnList of NameValue pairs. CVReportSearchMsg describes one searchable entry, and CVReportSearchMsgList wraps a list of them. All of these are plain get/set properties and nothing else. Any rule about what the values mean lives with whoever reads them.

Those rules exist, and one of them is written down only in a comment. The doc comment on datasourceId says DCubeSearch.PerformSearch searches only entries whose federationId equals the requested one and whose datasourceId is above 0. That is a real selection rule, but nothing in the type expresses it. Every piece of code that needs the same selection has to copy the comparison, including the strict "above 0". The report controller walks dataSourceList by index and reads federationId and datasourceId off each entry, so it is exactly this kind of reader. Query parameters have the same gap: the controller iterates QueryParameters with a foreach. Looking up a single named value means writing that loop again each time.

The enum is similar. The four member names encode two independent facts, federation versus data source and custom versus metric. A reader who wants to know "is this a metric entry" has to list two members by name. The datasourceId comment also says documents are kept whose data_source equals this id, so finding the entry for a given datasourceId is another lookup every consumer repeats.

My plan is to put these answers on the messages as methods. The main constraint is the header comment: XMLEncoder serializes by runtime type, and each property becomes an element of the same name. If I added computed properties, even get-only ones, they would very probably show up as new XML elements. That would change the text a server or saved data may rely on. Methods are probably not visited by that encoder, so every helper must be a method. I also change the header comment to say so, so that nobody later turns one into a property.

For the request, I want a lookup that returns the value of the first parameter with exactly the given name, and one that returns the values of all parameters with that name, in list order. I compare names with plain ordinal ==. That is what a hand-written foreach most likely does today, and case-insensitive matching would quietly merge parameters that callers may treat as distinct. For a request with QueryParameters of {name "q", value "disk"} and {name "q", value "tape"}, the single lookup gives "disk" and the plural one gives "disk" then "tape". Asking for "Q" gives null and an empty list.

A null QueryParameters list and null NameValue entries are skipped rather than thrown on, because an absent list simply means no parameters. One edge case I accept and document: a parameter that is present with a null value is indistinguishable from a missing one in the single-value lookup. The plural lookup still shows it, because it contains a null element.

For the enum I want classification, not more members, so I add extension methods in a small static class beside it: IsFederation, IsDatasource, IsCustom and IsMetric. Each compares against exactly two named members. A cast value outside the four is therefore neither federation nor data source, and neither custom nor metric. I considered switching on the numeric order, for example "value < 2 means federation". The members are implicitly numbered, though, and the doc comment already warns that a default message is REPORT_SEARCH_FEDERATION_TYPE_CUSTOM because numbering starts at 0. Arithmetic on those numbers would break if a member were ever inserted. I extend that comment to say what the classification gives for the default: a freshly constructed CVReportSearchMsg reports IsFederation and IsCustom as true.

On CVReportSearchMsg I add a method that tests membership in a federation search: this.federationId equals the argument and datasourceId is above 0. It needs this. because the parameter has the same name as the property. I rewrite the datasourceId comment to point at this method as the written form of the PerformSearch rule, so the comment and the code describe one test. On CVReportSearchMetaData I add a column lookup with the same first-match, exact-name behaviour as the request lookup, so the two NameValue lists behave alike.

On CVReportSearchMsgList I add four methods. The first returns the entries searchable in a given federation, built on the per-entry test so the rule exists in only one place. The second finds the first entry with a given datasourceId. The third finds the first entry with a given reportId, which is what a permission check against reportId needs. The fourth returns all entries of a given type. Here is an example. Suppose the list holds {federationId 3, datasourceId 0}, {federationId 3, datasourceId 7} and {federationId 4, datasourceId 9}. Today a caller gets whatever its own loop computes. Under the new method, a search of federation 3 returns only the second entry. The first is excluded because 0 is not above 0, and the third is in another federation. Finding datasourceId 9 returns the third entry, and finding datasourceId 5 returns null.

Every list-returning helper returns a new list, possibly empty, and never null, so callers can foreach over it directly. The "find" helpers return null when nothing matches, consistent with how these messages already use null for "not set". Order is always the order of dataSourceList, because result ordering matters to anything that merges per-data-source results.

ReportSearchResp gets one method that copies a DM2ContentIndexingMsg.Error into it: errorCode from errorCode, and errorMessage from errLogMessage. The controller already copies errLogMessage into errorMessage by hand, and this keeps the code and the message together. A null error leaves the answer untouched rather than clearing it. The type is written with its namespace because it lives in DM2ContentIndexingMsg, not CVGuiMsg. I do not touch the result property or any existing property.

I leave everything else as it is. No property is renamed, added or retyped, so the XML written for any of these messages stays exactly as it is today. The callers' uses, such as response.result, resp.errorMessage, msg.datasourceId, msg.reportId and msg.metaData.hyperLink, compile and behave as before. No new using directive is needed: the lookups are plain loops over List, and the name comparisons use string ==. The other namespaces are left alone, because none of the rules in question belong to them.

A test should pin down several things. It should check the strict boundary of the federation test: a datasourceId of 0 is excluded, and 1 is included. It should confirm that an entry with the right datasourceId but the wrong federationId is excluded. For parameter lookups it should check first-match order and case sensitivity. It should cover null lists and null elements in each collection, and the classification of the default enum value and of an out-of-range cast. Finally, a round trip through the XML encoder before and after should confirm that the serialized text of each message is unchanged.

@@ -2,7 +2,8 @@
  * Plain message classes with public get/set properties, grouped by namespace, which handlers send
  * to CommServe.HandleMessage or return as answers. Because XMLEncoder serializes by runtime type
  * with no attributes here, each property name becomes an XML element of the same name, so renaming
- * a property changes the XML text.
+ * a property changes the XML text. Helper members on these classes are methods, never properties,
+ * so that they add no XML elements.
  */
 using System.Collections.Generic;
 
@@ -147,6 +148,40 @@
     public class ReportSearchRequest
     {
         public List<NameValue> QueryParameters { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first query parameter whose name equals <paramref name="name"/>
+        /// exactly, or null when there is no such parameter or no parameter list at all. A parameter
+        /// that is present with a null value also yields null.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (QueryParameters == null)
+                return null;
+            foreach (NameValue nameValue in QueryParameters)
+            {
+                if (nameValue != null && nameValue.name == name)
+                    return nameValue.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of every query parameter whose name equals <paramref name="name"/>
+        /// exactly, in list order. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<string> GetParameterValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (QueryParameters == null)
+                return values;
+            foreach (NameValue nameValue in QueryParameters)
+            {
+                if (nameValue != null && nameValue.name == name)
+                    values.Add(nameValue.value);
+            }
+            return values;
+        }
     }
 
     public class ReportSearchResp
@@ -154,11 +189,23 @@
         public int errorCode { get; set; }
         public string errorMessage { get; set; }
         public string result { get; set; }
+
+        /// <summary>
+        /// Copies the code and log message of a content indexing error into this answer. A null
+        /// error leaves the answer unchanged.
+        /// </summary>
+        public void SetError(DM2ContentIndexingMsg.Error error)
+        {
+            if (error == null)
+                return;
+            errorCode = error.errorCode;
+            errorMessage = error.errLogMessage;
+        }
     }
 
     /// <summary>
     /// Values run from 0 in declaration order, so REPORT_SEARCH_FEDERATION_TYPE_CUSTOM is the type
-    /// of a newly created CVReportSearchMsg.
+    /// of a newly created CVReportSearchMsg, which therefore counts as both federation and custom.
     /// </summary>
     public enum CVReportSearchMsgType
     {
@@ -166,6 +213,37 @@
         REPORT_SEARCH_FEDERATION_TYPE_METRIC,
         REPORT_SEARCH_DATASOURCE_TYPE_CUSTOM,
         REPORT_SEARCH_DATASOURCE_TYPE_METRIC
+    }
+
+    /// <summary>
+    /// Splits a CVReportSearchMsgType into its two parts by member name, not by numeric value. A
+    /// value outside the four members is neither federation nor datasource, neither custom nor metric.
+    /// </summary>
+    public static class CVReportSearchMsgTypeExtensions
+    {
+        public static bool IsFederation(this CVReportSearchMsgType type)
+        {
+            return type == CVReportSearchMsgType.REPORT_SEARCH_FEDERATION_TYPE_CUSTOM
+                || type == CVReportSearchMsgType.REPORT_SEARCH_FEDERATION_TYPE_METRIC;
+        }
+
+        public static bool IsDatasource(this CVReportSearchMsgType type)
+        {
+            return type == CVReportSearchMsgType.REPORT_SEARCH_DATASOURCE_TYPE_CUSTOM
+                || type == CVReportSearchMsgType.REPORT_SEARCH_DATASOURCE_TYPE_METRIC;
+        }
+
+        public static bool IsCustom(this CVReportSearchMsgType type)
+        {
+            return type == CVReportSearchMsgType.REPORT_SEARCH_FEDERATION_TYPE_CUSTOM
+                || type == CVReportSearchMsgType.REPORT_SEARCH_DATASOURCE_TYPE_CUSTOM;
+        }
+
+        public static bool IsMetric(this CVReportSearchMsgType type)
+        {
+            return type == CVReportSearchMsgType.REPORT_SEARCH_FEDERATION_TYPE_METRIC
+                || type == CVReportSearchMsgType.REPORT_SEARCH_DATASOURCE_TYPE_METRIC;
+        }
     }
 
     public class CVReportSearchMetaData
@@ -176,6 +254,22 @@
         public string description { get; set; }
         public string hyperLink { get; set; }
         public List<NameValue> columnList { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first column whose name equals <paramref name="name"/> exactly,
+        /// or null when there is no such column or no column list at all.
+        /// </summary>
+        public string GetColumnValue(string name)
+        {
+            if (columnList == null)
+                return null;
+            foreach (NameValue column in columnList)
+            {
+                if (column != null && column.name == name)
+                    return column.value;
+            }
+            return null;
+        }
     }
 
     public class CVReportSearchMsg
@@ -184,17 +278,90 @@
         public int federationId { get; set; }
         /// <summary>
         /// DCubeSearch.PerformSearch searches only entries whose federationId equals the requested
-        /// one and whose datasourceId is above 0. It then keeps documents whose data_source equals
-        /// this id.
+        /// one and whose datasourceId is above 0, the test IsSearchableIn applies. It then keeps
+        /// documents whose data_source equals this id.
         /// </summary>
         public int datasourceId { get; set; }
         public string dataSourceName { get; set; }
         public int reportId { get; set; }
         public CVReportSearchMetaData metaData { get; set; }
+
+        /// <summary>
+        /// True when this entry takes part in a search of the given federation: its federationId
+        /// equals <paramref name="federationId"/> and its datasourceId is above 0.
+        /// </summary>
+        public bool IsSearchableIn(int federationId)
+        {
+            return this.federationId == federationId && datasourceId > 0;
+        }
     }
 
     public class CVReportSearchMsgList
     {
         public List<CVReportSearchMsg> dataSourceList { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Returns, in list order, the entries that take part in a search of the given federation.
+        /// The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<CVReportSearchMsg> GetSearchableEntries(int federationId)
+        {
+            List<CVReportSearchMsg> entries = new List<CVReportSearchMsg>();
+            if (dataSourceList == null)
+                return entries;
+            foreach (CVReportSearchMsg msg in dataSourceList)
+            {
+                if (msg != null && msg.IsSearchableIn(federationId))
+                    entries.Add(msg);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries of the given type. The list is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        public List<CVReportSearchMsg> GetEntriesOfType(CVReportSearchMsgType type)
+        {
+            List<CVReportSearchMsg> entries = new List<CVReportSearchMsg>();
+            if (dataSourceList == null)
+                return entries;
+            foreach (CVReportSearchMsg msg in dataSourceList)
+            {
+                if (msg != null && msg.type == type)
+                    entries.Add(msg);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given datasourceId, or null when there is none.
+        /// </summary>
+        public CVReportSearchMsg FindByDatasourceId(int datasourceId)
+        {
+            if (dataSourceList == null)
+                return null;
+            foreach (CVReportSearchMsg msg in dataSourceList)
+            {
+                if (msg != null && msg.datasourceId == datasourceId)
+                    return msg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given reportId, or null when there is none.
+        /// </summary>
+        public CVReportSearchMsg FindByReportId(int reportId)
+        {
+            if (dataSourceList == null)
+                return null;
+            foreach (CVReportSearchMsg msg in dataSourceList)
+            {
+                if (msg != null && msg.reportId == reportId)
+                    return msg;
+            }
+            return null;
+        }
+    }
+}
